When a bought song or music video fails to download, the provider deletes the partial file and writes a log line, but the code that asked for the download never hears about it. An album whose song list cannot be read vanishes without even a log line. A screen waiting on the provider therefore cannot tell a failed item from a slow one. Let subscribers learn of each failure, with the item concerned and a short readable reason. Success notifications stay as they are, and an album that has a list with no songs still reports nothing.

The provider tells the outside world about one outcome only. When a transfer finishes well, DownloadCompleted carries the path of the file. When it goes wrong, the completion callback takes the e.Error branch, deletes the file, writes a log line and returns. Nothing leaves the class on that path, so a subscriber that counts finished files against requested items waits for a notification that never arrives.

The album path is quieter still. The callback given to RequestData casts args.Model with "as SongList" and goes on only when both the result and its Songs are non-null. If the answer is an error model, the cast gives null, the condition is false, and the callback ends. There is no log line and no event, and the comment above the call says as much. A bought album can therefore disappear with no trace at all.

I want a second event beside DownloadCompleted, called DownloadFailed, that passes the provider, the item and a message. The item matters more than a path here: after a failure there should be no file, and an album that never got its song list has no path to report. DownloadPopupVM hands its own DownloadItems to Download, so receiving an object from that collection back lets it probably find the matching row directly. It also already casts the provider to MusicStoreDownloadProvider, so an event declared on the class is within its reach and IDownloadProvider does not need to grow, which would force any other implementation to follow.

The tempting shortcut is to raise DownloadCompleted with a null or empty path on failure. I reject that because existing subscribers are entitled to treat the string as a finished file, and they would suddenly receive something else. A separate event leaves them alone: whoever does not subscribe sees no difference. I also considered passing the Exception, but the album case has none, and inventing one just to fill the argument is worse than a plain string. For transfers the string is e.Error.Message, the same text that goes into the log.

To report the item, DownloadFile has to know it. Today it receives only the relative address, the folder and the file name, so I give it the item as its first parameter and the two calls pass song and video. The method is private, so this signature change stays inside the class. Songs that come from an album go through Download again, so a failed track is reported as that Song and not as the Album, which is the more useful answer when eleven tracks arrive and one does not.

Inside the album branch the callback runs later than the loop step that created it, and it now needs the album. Capturing the foreach variable directly would be risky: compilers before C# 5 share one variable across all iterations, so a late answer could report whichever item the loop reached last. A local declared inside the branch, as the song and video branches already do, avoids the question and also replaces the inline cast in the request parameter.

Order on the error path needs care. I want the partial file gone before a subscriber hears of the failure, so that a handler that retries at once does not have its new file deleted under it. But File.Delete can throw, for instance when another transfer still holds the same path open, and then the report would be lost exactly where things are most confused. So the delete and the log line go into a try block and the event is raised in finally. If the delete succeeds, the order is delete, log, event. If it throws, the log line is skipped as it is now, the event still goes out, and the exception continues as before.

Take a Song with SongUid 1234, artist Nova and title Rain, and suppose the transfer ends with an error whose message is "Not Found". Under the present lines the partial file is deleted, the log receives "[MusicStoreDownloadProvider] song/1234.mp3 : Not Found", and no event is raised. Under the new lines the same deletion and log line happen, and then DownloadFailed is raised with the provider, that same Song object and "Not Found". DownloadCompleted stays silent for it in both cases.

Now take an Album whose answer holds an error model. At present songs is null and nothing further happens. Afterwards the else branch raises DownloadFailed with that Album and "The song list of the album could not be read." If the answer is a SongList whose Songs is present but empty, Download walks nothing and reports nothing, as today. I leave that alone because the store did answer properly, and the comment should state the distinction clearly.

Some things deliberately stay outside this. Items of a type the provider does not know are still skipped without notice, since no download was attempted for them. Exceptions thrown while a download is being set up still go straight to the caller of Download and are not turned into events. Transfer failures are raised from the same completion callback as DownloadCompleted, so a subscriber meets the same threading there; which thread delivers the album answer depends on RequestData and still has to be checked before a handler touches the screen.

A test should pin down that a failing song raises DownloadFailed exactly once with the same object that was passed in, that DownloadCompleted is not raised for it, and that the partial file is already gone when the handler runs. A second case should feed an answer without a song list and expect the Album itself, and a third an empty list and expect silence. It is also worth failing one track of an album and checking that the reported item is the Song. The manager is reached through a static Instance, so these tests probably need some arrangement to supply the answers. Last, the header and class comments should mention the failure path, because they describe what the provider reports.

@@ -3,8 +3,9 @@
  * finishes. Download walks the given items: songs and videos each start one asynchronous WebClient
  * download, and an album first asks the store for its song list and then runs Download again on
  * those songs. DownloadFile cleans the file name, starts the transfer and, in its completion
- * callback, disposes the client and either deletes the partial file and logs the error or raises
- * DownloadCompleted. Several downloads can run at once and may finish in any order.
+ * callback, disposes the client and either deletes the partial file, logs the error and raises
+ * DownloadFailed, or raises DownloadCompleted. An album whose song list cannot be read raises
+ * DownloadFailed too. Several downloads can run at once and may finish in any order.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,19 @@
     /// Downloads each bought song into the music download folder and each music video into the video
     /// download folder (MusicStoreManager.GetDownloadMusicFolderPath / GetDownloadVideoFolderPath) from
     /// {KTDomainName}/download/song/{uid}.mp3 and /download/video/{uid}.mp4, and raises DownloadCompleted
-    /// with the path of each finished file. An album stands for its songs.
+    /// with the path of each finished file. An album stands for its songs. A song, a video or an
+    /// album's song list that cannot be fetched is announced through DownloadFailed.
     /// </summary>
     public class MusicStoreDownloadProvider : IDownloadProvider
     {
         public event Action<IDownloadProvider, string> DownloadCompleted;
+
+        /// <summary>
+        /// Raised for each item that could not be downloaded, with the item and a readable reason.
+        /// The item is the Song or MusicVideo whose transfer failed (also for a song that belongs to
+        /// an album), or the Album itself when its song list could not be read.
+        /// </summary>
+        public event Action<IDownloadProvider, object, string> DownloadFailed;
 
         /// <summary>
         /// Starts the download of the bought items (Song, MusicVideo, Album).
@@ -38,30 +47,49 @@
                 if (item is Song)
                 {
                     Song song = item as Song;
-                    DownloadFile("song/" + song.SongUid + ".mp3", MusicStoreManager.Instance.GetDownloadMusicFolderPath(), song.ArtistName + " - " + song.SongTitle + ".mp3");
+                    DownloadFile(song, "song/" + song.SongUid + ".mp3", MusicStoreManager.Instance.GetDownloadMusicFolderPath(), song.ArtistName + " - " + song.SongTitle + ".mp3");
                 }
                 else if (item is MusicVideo)
                 {
                     MusicVideo video = item as MusicVideo;
-                    DownloadFile("video/" + video.MusicVideoUid + ".mp4", MusicStoreManager.Instance.GetDownloadVideoFolderPath(), video.ArtistName + " - " + video.MusicVideoTitle + ".mp4");
+                    DownloadFile(video, "video/" + video.MusicVideoUid + ".mp4", MusicStoreManager.Instance.GetDownloadVideoFolderPath(), video.ArtistName + " - " + video.MusicVideoTitle + ".mp4");
                 }
                 else if (item is Album)
                 {
-                    // An album's songs start only after the song-list answer arrives. An error
-                    // model, or a list with no songs, downloads nothing and reports nothing.
-                    MusicStoreManager.Instance.RequestData(new DataRequestParam(DataRequestTypes.AlbumDetailIncludeSongList, item as Album), args =>
+                    // An album's songs start only after the song-list answer arrives. An answer
+                    // without a song list, such as an error model, is reported as a failure of the
+                    // album itself; a list with no songs downloads nothing and reports nothing.
+                    Album album = item as Album;
+                    MusicStoreManager.Instance.RequestData(new DataRequestParam(DataRequestTypes.AlbumDetailIncludeSongList, album), args =>
                     {
                         SongList songs = args.Model as SongList;
                         if (songs != null && songs.Songs != null)
                         {
                             Download(songs.Songs);
                         }
+                        else
+                        {
+                            OnDownloadFailed(album, "The song list of the album could not be read.");
+                        }
                     });
                 }
             }
         }
 
-        private void DownloadFile(string file, string folder, string fileName)
+        /// <summary>
+        /// Raises DownloadFailed for the item with the reason of the failure.
+        /// </summary>
+        private void OnDownloadFailed(object item, string message)
+        {
+            // The handler is copied into a local before the null check, as for DownloadCompleted.
+            Action<IDownloadProvider, object, string> handler = DownloadFailed;
+            if (handler != null)
+            {
+                handler(this, item, message);
+            }
+        }
+
+        private void DownloadFile(object item, string file, string folder, string fileName)
         {
             // Characters not allowed in file names are replaced one by one; for example "AC/DC -
             // Thunder.mp3" becomes "AC_DC - Thunder.mp3". Two items with the same artist and title
@@ -84,9 +112,17 @@
                 if (e.Error != null)
                 {
                     // The partly written file is removed, so a failed download leaves nothing
-                    // behind and no DownloadCompleted is raised for it.
-                    File.Delete(filePath);
-                    MusicStoreManager.Instance.Plugin.EvvinorLogger.Log("[MusicStoreDownloadProvider] " + file + " : " + e.Error.Message);
+                    // behind. DownloadFailed is raised for it instead of DownloadCompleted, even
+                    // when the file is still held open and cannot be removed.
+                    try
+                    {
+                        File.Delete(filePath);
+                        MusicStoreManager.Instance.Plugin.EvvinorLogger.Log("[MusicStoreDownloadProvider] " + file + " : " + e.Error.Message);
+                    }
+                    finally
+                    {
+                        OnDownloadFailed(item, e.Error.Message);
+                    }
                     return;
                 }
 
